When a converted drawing cannot be saved, the job fails but usually says nothing about why. It also leaves the document open in the shared application and its working copy on disk. A failed save should report a reason, and it should leave neither the document open nor the local file behind, so that later jobs on the same server start clean. Successful jobs must behave as before.

After the properties are pushed, ExecuteJob calls CloseApplication to save and close the document. If that returns false, the present branch is a bare return false. Nothing closes the document at that point, nothing removes the file at sDocName, and nothing fills errorInfo. CloseApplication does not help either: its catch has no exception variable and only returns false, and its summary says outright that errorInfo is left unchanged. The dispatching code takes errorInfo as an out argument from ExecuteJob, so it probably receives an empty text for this failure.

The leftovers matter because the application outlives the job. A document that stays open after a failed save is still there when the next job arrives, and it may keep a lock on its working copy. I want the failure branch to do what a discarded job needs: call QuitDoc on sDocName without saving, then delete the local file. The updated properties in that copy are lost, but the job is reported as failed and nothing has gone back to the vault at that point, so keeping the copy has little value.

I considered doing the cleanup inside CloseApplication, but it only knows how to save and close, while ExecuteJob owns the local copy and can clean up after every false result in one place. The cleanup needs care, because the save may have failed precisely because the application is gone. QuitDoc can then throw, where today the caller simply gets false. So the deletion sits in a finally, which attempts it even when QuitDoc throws, and an outer catch writes any cleanup error to the console and lets the method still return false. That catch leaves errorInfo alone, since the failed save is the cause worth reporting.

For the reason itself, CloseApplication's catch now hands back the exception message. Late-bound calls tend to wrap the real error in a generic invocation exception, so I prefer the inner exception when there is one. A false result without an exception carries no text, so ExecuteJob supplies one only when errorInfo is null or empty. Take sDocName as C:\work\a.slddrw and a save that is refused without throwing: today the result is false, errorInfo stays as it was and the file remains; afterwards it is false with "Document could not be saved: C:\work\a.slddrw", and the file is gone if it can be deleted. If the save throws with an inner message "Server unavailable", errorInfo becomes exactly that text.

A test should pin down three failures: a refused save, a save that throws, and a save that throws followed by a QuitDoc that throws too. Each should return false with a non-empty errorInfo, raise nothing to the caller and leave no unlocked working file. A file that is still locked can survive, in which case only the console shows it. When CloseApplication returns true, the new branch is never entered, so the copy back to the vault goes ahead as it does now.

@@ -171,10 +171,36 @@
 
             if (UpdateInformation(ref errorInfo, docObject))
             {
-                // Saves through Save3 and closes the document; on failure it returns without
-                // deleting the local copy.
+                // Saves through Save3 and closes the document; on failure the document is closed
+                // without saving and the local copy is discarded.
                 if (!CloseApplication(true, sDocName, ref errorInfo))
                 {
+                    if (string.IsNullOrEmpty(errorInfo))
+                    {
+                        errorInfo = "Document could not be saved: " + sDocName;
+                    }
+                    try
+                    {
+                        try
+                        {
+                            m_solidWorksType.InvokeMember("QuitDoc", BindingFlags.InvokeMethod, null, SolidWorksObject, new object[] { sDocName });
+                        }
+                        finally
+                        {
+                            // Attempted even when the application no longer answers.
+                            if (File.Exists(sDocName))
+                            {
+                                File.Delete(sDocName);
+                            }
+                        }
+                    }
+                    catch (System.Exception e)
+                    {
+                        // errorInfo keeps the cause of the failed save.
+                        System.Console.WriteLine(e.Message);
+                    }
+                    util = null;
+                    arrInput = null;
                     return false;
                 }
 
@@ -328,8 +354,8 @@
 
 
         /// <summary>
-        /// With save false, nothing is done and true is returned; exceptions are swallowed and
-        /// reported only as false, leaving errorInfo unchanged.
+        /// With save false, nothing is done and true is returned; exceptions are reported as false
+        /// with their message in errorInfo, any other failure leaves errorInfo unchanged.
         /// </summary>
         private bool CloseApplication(bool save, string filePath, ref string errorInfo)
         {
@@ -373,8 +399,10 @@
                 }
                 return true;
             }
-            catch
-            {
+            catch (System.Exception e)
+            {
+                // Late-bound calls wrap the real error, so the inner message is preferred.
+                errorInfo = (e.InnerException != null ? e.InnerException : e).Message;
                 return false;
             }
         }
